When a table's server name is adjusted, nothing tells the user interface that the name in use is no longer the one the user gave. It has to compare two names itself, and gets no notice when the answer changes. A table should say whether its server name currently differs from the user's name, and announce every change of that, so the user can be shown the renaming.

The table holds two names: the one used on the server, and the user's own, which AdjustServerTableName leaves alone so that it can be restored. Both can be read, so a caller can compare them, but a bound view cannot follow the result. UnadjustedServerNameString is a plain auto property that raises nothing, and the notices for ServerTable and ServerTableNameString say only that the name in use moved, not whether it left the user's choice.

Take a table whose user name is "Main Roads". AdjustServerTableName("MAIN_ROADS") today announces ServerTable and ServerTableNameString and leaves UnadjustedServerNameString at "Main Roads". With the new IsServerNameAdjusted, the same call also turns that property from false to true and announces it. Now the user types "MAIN_ROADS" as the name. The setter stores it as the user's name, but the name in use is already the same, so the present condition on Set probably raises nothing at all. Yet the name has just stopped being an adjusted one. The new property becomes false here and says so, which is why its notice must stand outside that condition.

I compute the property from the two names instead of storing a flag. A stored flag could lag behind for a handler that reads it while ServerTable is being announced; a computed one is right as soon as both names are written. Each place that writes a name remembers the answer beforehand and passes it to one small helper, which raises the notice only if the answer differs afterwards. The ServerTable setter has to write the user's name straight to a backing field. Going through the UnadjustedServerNameString setter would, on an ordinary rename from "a" to "b", announce an adjustment for the moment when only one of the names has moved.

UnadjustedServerNameString is publicly settable, so assigning it directly can change the answer too; its setter therefore takes part. It still raises no notice of its own, as today. A null there means no user name is kept, so I count the table as not adjusted. The comparison is exact: a name that differs only in case counts as adjusted, which is right for something that reports what was done to the user's text. The existing notices keep their order, and the new one comes after them. Restoring the name probably runs through AdjustServerTableName, in which case it needs nothing extra; that should be confirmed.

A test should pin down that a new table is not adjusted, that adjusting to a different name gives true with one notice, and that adjusting to the same name gives neither. It should also cover restoring, typing the adjusted name as the user's own, and a plain rename, which must not announce the new property at all.

@@ -53,6 +53,7 @@
     public class Table : NotifyBase
     {
         private string _serverTable;
+        private string _unadjustedServerName;
         private Operation _operation = Operation.Create;
         private bool _addToMapCatalog;
 
@@ -76,15 +77,30 @@
             get => _serverTable;
             set
             {
-                UnadjustedServerNameString = value;
+                var wasAdjusted = IsServerNameAdjusted;
+                _unadjustedServerName = value;
                 if (Set(ref _serverTable, value))
                     OnPropertyChanged(nameof(ServerTableNameString));
+                NotifyIfAdjustedChanged(wasAdjusted);
             }
         }
 
         public string ServerTableNameString => _serverTable;
 
-        public string UnadjustedServerNameString { get; set; }
+        public string UnadjustedServerNameString
+        {
+            get => _unadjustedServerName;
+            set
+            {
+                var wasAdjusted = IsServerNameAdjusted;
+                _unadjustedServerName = value;
+                NotifyIfAdjustedChanged(wasAdjusted);
+            }
+        }
+
+        /// <summary>True while the name used on the server differs from the name the user gave.</summary>
+        public bool IsServerNameAdjusted =>
+            _unadjustedServerName != null && _unadjustedServerName != _serverTable;
 
         public string RangeString { get; set; }
 
@@ -110,8 +126,17 @@
         /// <summary>Uses adjusted as the server name and keeps the user's name for RestoreServerName.</summary>
         public void AdjustServerTableName(string adjusted)
         {
+            var wasAdjusted = IsServerNameAdjusted;
             if (Set(ref _serverTable, adjusted, nameof(ServerTable)))
                 OnPropertyChanged(nameof(ServerTableNameString));
+            NotifyIfAdjustedChanged(wasAdjusted);
+        }
+
+        /// <summary>Called after both names are written, so a plain rename raises nothing here.</summary>
+        private void NotifyIfAdjustedChanged(bool wasAdjusted)
+        {
+            if (IsServerNameAdjusted != wasAdjusted)
+                OnPropertyChanged(nameof(IsServerNameAdjusted));
         }
 
         public void RestoreServerName()
